The context menu on a writable system variable always offers the default value as something to click, even when the variable already shows its default. Choosing it then asks for an edit that changes nothing. The entry should stay readable but be greyed out and unclickable in that case, and work as now otherwise.

The menu names the default value, and clicking it raises EditingApproved with the variable's name and its initial value as text. Nothing in how the menu is created in init or drawn in contextMenu_Paint takes the current value into account: the text colour is always MainEnabledTextColor. A user looking at a variable that is already at its default therefore gets a live entry, and the owner gets an approval request for the value it already has. The editors and the list subscribe to EditingApproved, so each of them probably goes through a redundant assignment.

I want to keep the entry and disable it rather than cancel the menu, because its text is also how the user learns what the default is. For the decision I use Utility.CheckValueIsDefaultByDescription with the viewer's Text. EditorColor and EditorLineType already pass their viewer's text to that check when choosing its colour, so the menu follows the same notion of default. I make the decision in the menu's Opening event rather than once when the item is built, so it depends on the text at the moment the user asks for the menu. Subscribing in init, right after the menu is constructed, gives one handler per viewer.

Take a variable whose initial value is 1. If it currently shows the default, today the entry is drawn in the enabled colour and a click raises EditingApproved with "1"; afterwards it is disabled, painted in SystemColors.GrayText, and raises nothing. If it shows a different value, the check fails, the entry is enabled and a click still sends "1".

The paint handler has to change too, since it would otherwise hand the enabled colour to DrawContextMenuItems for a disabled entry. I still have to check that this routine honours the ForeColor in its arguments. Tests should pin both states, plus a value that changes between two openings of the same viewer. It is also worth checking a variable with two values sharing one description, because the comparison works on shown text.

@@ -4,7 +4,7 @@
  * that child and keeps it filling the panel. It re-raises the child's mouse, key, paint and focus
  * events as the panel's own. For a writable variable the child gets a one-item context menu naming
  * the default value. Clicking that item raises EditingApproved with the variable's name and its
- * initial value as text.
+ * initial value as text; the item is greyed out while the shown value is already the default.
  */
 using System;
 using System.Drawing;
@@ -72,11 +72,20 @@
         }
 
         /// <summary>
-        /// Gives the menu the panel's background and the style's text color, then leaves item
-        /// drawing to VisualStyleManager.
+        /// Disables the default-value item when the shown text already counts as the default. This
+        /// is decided at every opening, so it follows the text shown at that moment.
+        /// </summary>
+        void contextMenu_Opening(object sender,System.ComponentModel.CancelEventArgs e) {
+            contextMenu.Items[0].Enabled=!Utility.CheckValueIsDefaultByDescription(_sysvar,Text);
+        }
+
+        /// <summary>
+        /// Gives the menu the panel's background and the style's text color, or the system gray
+        /// when the item is disabled, then leaves item drawing to VisualStyleManager.
         /// </summary>
         void contextMenu_Paint(object sender,PaintEventArgs e) {
-            contextMenu.ForeColor=VisualStyleManager.MainEnabledTextColor;
+            if(contextMenu.Items[0].Enabled) contextMenu.ForeColor=VisualStyleManager.MainEnabledTextColor;
+            else contextMenu.ForeColor=SystemColors.GrayText;
             contextMenu.BackColor=BackColor;            
             DrawItemEventArgs args=new DrawItemEventArgs(e.Graphics, contextMenu.Font, e.ClipRectangle, 0, DrawItemState.None, contextMenu.ForeColor, contextMenu.BackColor);            
             VisualStyleManager.DrawContextMenuItems(contextMenu,args,false);            
@@ -133,6 +142,7 @@
         private void init() {
             this._sysvar=null;
             this.contextMenu=new ContextMenuStrip();
+            this.contextMenu.Opening+=new System.ComponentModel.CancelEventHandler(contextMenu_Opening);
             this.SizeChanged+=new System.EventHandler(this.Viewer_SizeChanged);            
             this.LostFocus+=new EventHandler(Viewer_LostFocus);
         }
